When a respin ends in Slot390, all reels of a respin engine stop at the same moment. The stop sound is also added once for the engine on top of once per reel, so the stops blur into one noise. Make the reels of each engine stop one after another in index order, 150 apart in the existing delay units, each with exactly one stop sound. The first reel must not wait, and the last must start stopping no more than 600 after it, however many reels there are. An engine without reels should stay silent. The longer stop phase is accepted.

For each respin engine, the present code builds one stop action through `SlotStopActionBuilder`. It adds a stop sound, then calls `AddMultipleReelsStopAction` with `BuildType.Parallel`. Every reel's branch has the same content: a stop sound, the reel stop onto its column in `SubViewReels`, a wait for that stop, and a trailing delay of `DelayPerReelStop`, which is 100. Nothing in a branch depends on the reel's position except the column it lands on. That is why the reels cannot be told apart in time.

The sound has a related problem. With five reels, `AddReelStopSound` is called once for the engine and five times inside the branches, so six sounds are requested for five stops. The per-reel sounds all sit at the very start of parallel branches, so they probably play on top of each other, with the engine-level one just ahead of them. Spreading the reels while keeping the engine-level sound would still double the sound on the first reel, so that call has to go. The per-reel sound is the one to keep, because it can move together with its reel.

The obvious alternative is to run the branches in sequence instead of in parallel. I reject that because each branch includes `AddWaitReelStop` and the trailing 100. The second reel would then start only after the first had fully landed and paused, and the total time would grow with every reel's complete stop. Keeping `BuildType.Parallel` and putting a delay at the front of each branch lets the stops overlap, and the spacing depends on a single number that is easy to reason about. The delay must come before the sound, otherwise the sounds would still bunch up at the start.

A fixed interval alone is not enough. At 150 per reel, a five-reel engine starts its stops at 0, 150, 300, 450 and 600, which is a comfortable cascade. An engine with fifteen reels would start its last stop at 2100, which drags for a respin that may repeat several times. Layouts with many small reels are plausible in a respin mode, though the actual counts in the config still have to be checked. So I cap the distance between the first and the last start at 600 and divide that spread evenly when the full intervals would exceed it.

`GetReelStartDelay` does this with integer arithmetic. If the last reel index times 150 is at most 600, it returns the reel index times 150. Otherwise it returns the reel index times 600 divided by the last reel index. For fifteen reels, index 1 gives 42, index 2 gives 85 and index 14 gives exactly 600. Multiplying before dividing matters here: rounding the step down to 42 first would end the cascade at 588 and lose a little on every reel. Six reels come out at an even 120 apart.

Small counts need a look as well. With one reel the last index is 0, so the first comparison holds and the result is 0; the division is never reached with a zero divisor. I also skip `AddDelay` when the start delay is 0, so the first reel's branch begins directly with its sound, as it does today. With two reels the starts are 0 and 150.

An engine with no reels currently still gets the engine-level stop sound, because that call comes before the reel list matters. `GetStopReels` returns an empty array in that case. Once the engine-level sound is gone, the builder would be left with nothing but an empty parallel block, so I return an `EmptyIntervalAction` instead, the same result already used for engines that take no part. The summary on `GetStopReels` has to say this, and the header comment has to stop claiming that all reels stop in parallel with only a trailing delay.

The visible effect outside this class is duration: an engine's stop action can last up to 600 longer than before. Whatever waits for it probably waits on the action itself rather than on a fixed time, but that is worth checking. `Slot390ReSpinsModule` registers the provider by type, and since the new timing needs only two constants and no new dependency, that registration keeps working as it is.

Tests should pin the start delays for one, five, six and fifteen reels, including the last reel of fifteen landing on exactly 600. They should also check that a five-reel engine requests five stop sounds rather than six, that each sound follows its own reel's start delay, and that an engine with zero reels yields an empty action with no sound. The trailing delay of 100 should remain at the end of every branch.

@@ -1,8 +1,9 @@
 /*
  * Builds the respin stop animation, using the same respin-mode engine filter as the start side;
- * engines outside that set get an empty action. For each respin engine, all reels stop in parallel
- * onto that engine's columns in the response holder. Each reel gets its own stop sound, a wait for
- * the stop, and a trailing delay. GetAction combines the per-engine actions with the same delay.
+ * engines outside that set get an empty action. For each respin engine, the reels stop one after
+ * another in index order onto that engine's columns in the response holder. Each reel gets a start
+ * delay, its own stop sound, a wait for the stop, and a trailing delay. GetAction combines the
+ * per-engine actions with that same trailing delay value.
  */
 using TelmeRia.Core.Sounds;
 using TelmeRia.Slot.MultiEngine;
@@ -23,6 +24,17 @@
         /// engine-combining helper.
         /// </summary>
         private const int DelayPerReelStop = 100;
+
+        /// <summary>
+        /// Time between the stop starts of two neighbouring reels of one engine.
+        /// </summary>
+        private const int ReelStopInterval = 150;
+
+        /// <summary>
+        /// Longest time between the first and the last stop start of one engine. Engines with many
+        /// reels use a shorter interval to stay within it.
+        /// </summary>
+        private const int MaxReelStopSpread = 600;
 
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly ISlot390SwitcherConfig _switcherConfig;
@@ -45,14 +57,27 @@
             {
                 return new EmptyIntervalAction();
             }
+
+            var stopReels = GetStopReels(engineIndex);
+            if (stopReels.Length == 0)
+            {
+                return new EmptyIntervalAction();
+            }
+
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel)
-                .AddReelStopSound()
-                .AddMultipleReelsStopAction(GetStopReels(engineIndex),
+                .AddMultipleReelsStopAction(stopReels,
                     (sb, reelIndex) =>
                     {
+                        // The reel branches run in parallel, so only the start delay sets them
+                        // apart. It comes before the sound to keep each sound with its own reel.
+                        var startDelay = GetReelStartDelay(reelIndex, stopReels.Length);
+                        if (startDelay > 0)
+                        {
+                            sb.AddDelay(startDelay);
+                        }
+
                         // SubViewReels is indexed by engine, then reel, so it must hold a column
-                        // for every reel index GetStopReels returns. A stop sound is added once
-                        // for the whole engine and again for each reel.
+                        // for every reel index GetStopReels returns.
                         sb.AddReelStopSound().AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex]).AddWaitReelStop().AddDelay(DelayPerReelStop);
                     }, BuildType.Parallel)
                 .Build();
@@ -64,7 +89,7 @@
 
         /// <summary>
         /// Returns 0..ReelCount-1 for the engine, or an empty array when it has no reels, in which
-        /// case no reel stop is added.
+        /// case the engine gets an empty action.
         /// </summary>
         private int[] GetStopReels(int engineIndex)
         {
@@ -78,5 +103,20 @@
 
             return reels.ToArray();
         }
+
+        /// <summary>
+        /// Returns how long a reel waits before it starts to stop. When full intervals would exceed
+        /// MaxReelStopSpread, that spread is divided evenly between the reels instead.
+        /// </summary>
+        private static int GetReelStartDelay(int reelIndex, int reelCount)
+        {
+            var lastReelIndex = reelCount - 1;
+            if (lastReelIndex * ReelStopInterval <= MaxReelStopSpread)
+            {
+                return reelIndex * ReelStopInterval;
+            }
+
+            return reelIndex * MaxReelStopSpread / lastReelIndex;
+        }
     }
 }
